Refreshing the amount on a home resource item follows two branches, one for ids below 2 and one for every other id. Each branch has its own copy of the same ending: store the number, write the label, mark the item as showable. The stored-count query is repeated as well. Anyone changing how an amount is presented must find and match both copies, or the two kinds of resource drift apart. Please state the shared steps once and keep the two calculations clearly apart. Amounts, label texts, the upper limit and the showable flag must stay exactly as they are for every resource.

The refresh splits on the record id. For ids below 2 the amount is whatever GetResourceNumByType returns. For the rest it is factory output, summed and scaled down, plus that same stored count. These are two different calculations, but what happens once a number exists is identical: it goes into resourceGetNum, its formatted form goes into num.text, and canShowItem becomes true if the number is positive.

That ending is written out twice, with small differences that hide how alike the copies are. One works on an int called resourceNum and tests resourceGetNum, while the other works on a ulong called resouseVal, casts it to int twice and tests the ulong. A reader has to convince themselves that these variations mean nothing. They do mean nothing, because the second value is already limited to 99999999 before either cast.

The stored-count query is the other repetition. Both branches cast the record id to HomeResourceType and pass 23 as the second argument, and the id cast appears a third time when the factory list is fetched. If the argument ever has to change, it must change in two places. I do not know from these lines what 23 stands for, so I would rather have it in one place than give it a name that might be wrong.

The plan is to leave the branch as a plain choice between two amounts. A local resourceType holds the cast id, GetStoredNum asks HomeManager for the stored count, GetStoredNumWithOutput does the factory calculation and returns an int, and ShowNum performs the shared ending. Each branch then becomes a single call, and the comment about ids 0 and 1 still describes the choice directly below it.

The tempting alternative is to go further and run everything through one ulong total, adding factory output only when the id is 2 or more. That would be shorter, but it would change results. The cap applies only to the second branch today, so a stored count of 150000000 for id 1 is kept as 150000000. On a merged path it would turn into 99999999.

Negative stored counts point the same way. For id 0, a stored count of -1 currently ends up in resourceGetNum as -1 and the item is not marked as showable. For id 2 with no factory output, the uint cast turns -1 into 4294967295, which the limit cuts to 99999999. That second outcome looks odd, and such a count probably never occurs, but this work is about structure, so both outcomes stay. This is why the cast and the cap live only in GetStoredNumWithOutput, and why GetStoredNum returns the plain int.

An ordinary case shows the factory path holding steady. Take id 2 with two factories giving 25000 and 19999 and a stored count of 3. The present lines sum to 44999, divide to 4, add 3 and store 7, then format 7 and set the flag. Under the new lines GetStoredNumWithOutput goes through the same arithmetic and returns 7, and ShowNum stores it, formats it and sets the flag because 7 is above zero. The division still truncates before the stored count is added, which matters, since reversing those steps would lose the 3.

For id 1 with a stored count of 0, the present lines store 0, format 0 and skip the flag assignment. ShowNum stores and formats 0 as well, then assigns the result of the comparison, which is false. The present branches only ever write true, so they depend on the flag having been cleared beforehand, which probably happens at the start of the refresh. Writing the comparison directly gives the same answer in that situation and no longer leans on it within the ending itself.

Order of work deserves care too. The factory path fetches the building list and sums it before asking for the stored count, and I keep it that way instead of reading the count once ahead of the branch. Those calls are probably simple reads, but there is no need to rely on that. The field is also still written before the label, and the flag last.

Outside this class little can notice. The home panel gives each item its record through RefreshData and later passes item.resourceGetNum on to the panel for missing resources, so that field has to stay a public int with the same values, and it does. The three new methods are private, and RefreshNumData itself takes and returns what it did before. The comment on the cap mentions a later int cast, which is now the return right below it, so I adjust that wording.

A test should pin both paths at their edges. Ids 1 and 2 mark the split: with the same stored count and some factory output, only id 2 should include the output. A stored count of 150000000 should survive for id 1 and be limited for id 2, and a total of exactly 99999999 should pass through unchanged. Zero should leave the item not showable on either path, and the 25000 and 19999 example should still give 7.

@@ -52,47 +52,55 @@
                 return;
             }
 
+            HomeResourceType resourceType = (HomeResourceType)homeResourceDefineRecord.id;
+
             // Records with id 0 or 1 use the stored count from HomeManager alone; every other id
             // also adds output from the producing buildings.
             if(homeResourceDefineRecord.id < 2)
             {
-                int resourceNum = HomeManager.Instance.GetResourceNumByType((HomeResourceType)homeResourceDefineRecord.id, 23);
-                resourceGetNum = resourceNum;
-                num.text = UICommon.FormatClipValueString(resourceNum);
-                if (resourceGetNum > 0)
-                {
-                    canShowItem = true;
-                }
+                ShowNum(GetStoredNum(resourceType));
             }
             else
             {
-                ulong resouseVal = 0;
-                List<HomeResFactoryProxy> homeResFactoryProxyList = HomeManager.Instance.GetResBuildingDatasByOutType((HomeResourceType)homeResourceDefineRecord.id);
-                for (int i = 0; i < homeResFactoryProxyList.Count; ++i)
-                {
-                    // Sums the output of every factory that produces this resource type.
-                    resouseVal += homeResFactoryProxyList[i].OutResouseValueAdd();
-                }
+                ShowNum(GetStoredNumWithOutput(resourceType));
+            }
+        }
 
-                // The summed output is divided by 10000 with integer truncation before the stored
-                // count is added; for example factory totals of 25000 and 19999 give 44999 / 10000
-                // = 4, and a stored 3 makes 7.
-                resouseVal /= 10000;
-                resouseVal += (uint)HomeManager.Instance.GetResourceNumByType((HomeResourceType)homeResourceDefineRecord.id, 23);
+        private int GetStoredNum(HomeResourceType resourceType)
+        {
+            return HomeManager.Instance.GetResourceNumByType(resourceType, 23);
+        }
 
-                // Capped at 99999999 so the later int cast and the label stay in range.
-                if(resouseVal > 99999999)
-                {
-                    resouseVal = 99999999;
-                }
+        private int GetStoredNumWithOutput(HomeResourceType resourceType)
+        {
+            ulong resouseVal = 0;
+            List<HomeResFactoryProxy> homeResFactoryProxyList = HomeManager.Instance.GetResBuildingDatasByOutType(resourceType);
+            for (int i = 0; i < homeResFactoryProxyList.Count; ++i)
+            {
+                // Sums the output of every factory that produces this resource type.
+                resouseVal += homeResFactoryProxyList[i].OutResouseValueAdd();
+            }
 
-                resourceGetNum = (int)resouseVal;
-                num.text = UICommon.FormatClipValueString((int)resouseVal);
-                if(resouseVal > 0)
-                {
-                    canShowItem = true;
-                }
+            // The summed output is divided by 10000 with integer truncation before the stored
+            // count is added; for example factory totals of 25000 and 19999 give 44999 / 10000
+            // = 4, and a stored 3 makes 7.
+            resouseVal /= 10000;
+            resouseVal += (uint)GetStoredNum(resourceType);
+
+            // Capped at 99999999 so the int cast below and the label stay in range.
+            if(resouseVal > 99999999)
+            {
+                resouseVal = 99999999;
             }
+
+            return (int)resouseVal;
+        }
+
+        private void ShowNum(int amount)
+        {
+            resourceGetNum = amount;
+            num.text = UICommon.FormatClipValueString(amount);
+            canShowItem = amount > 0;
         }
     }
 }
